On a vertical bar chart whose category axis runs right to left, bars are drawn on the wrong side of their starting edge. Each one lands a full bar width to the right of its place, so it spills out of its slot. Side-by-side series sit where their neighbour belongs, and the marker position no longer lies inside the bar. Bars, cylinders and pyramids on such an axis should fill the pixels assigned to them, including very thin ones. Left-to-right charts, horizontal charts, marker positions and the other galleries that share the box drawing must look as they do today.

Paint works out where a bar goes by walking from m_xyIndex in the direction of m_iXsig. The gap to the slot edge, the side-by-side offsets and the final center are all multiplied by that sign. So xPos is the edge where the bar starts, not its left edge, and with a negative sign the bar is meant to reach leftward from there.

PaintBar reads the same number differently. Its summary gives the corners as (xPos, lCur) and (xPos + xLen, lBase), with no sign in them. With a positive sign, start and left edge coincide and nothing is wrong. With a negative sign on a vertical chart, the box grows rightward from its right-hand edge, one whole bar width away from where Paint placed it.

Take m_xyIndex 100, m_xyDist 20, m_xyWidth 13, one series and a sign of -1. The gap is 4, xPos is 96 and xLen is 13. Today the box spans 96 to 109, although the slot runs from 100 down to 80. The center comes out as 96 + (-13 / 2), which is 90, so the point handed to GetPointPos is not even under the bar. With the left edge passed instead, the box spans 83 to 96, stays within the slot and contains 90.

Side by side it looks worse, because the bars appear in each other's places. With m_xyDist and m_xyWidth both 30, three series and the same index and sign, series 0 owns 100 down to 90 and series 1 owns 90 down to 80. Today they are drawn at 100 to 110 and 90 to 100, so series 1 covers the pixels of series 0. Passing the left edges 90 and 80 puts each one back on its own slice.

The tempting fix is to make PaintBar apply the sign to vertical boxes. I don't want that, because PaintBar is shared: the HiLow gallery calls it several times with positions it computes itself, such as iOpen - zWidth or iOpen + nBarWidth. Those are probably already meant as left edges, and a new meaning for xPos would move them on reversed axes. The mismatch comes from what Paint hands over, so I convert the value there and leave the box arithmetic alone.

The conversion has to know about orientation. For horizontal charts PaintBar already runs the slot from xPos to xPos + m_iXsig·(xLen-1) as it trades the axes, so it wants the start and follows the sign itself. Subtracting the width there as well would shift those bars twice. A small private helper therefore returns xPos unchanged when the chart is horizontal or the sign is not negative, and xPos - xLen otherwise. The comments on PaintBar should spell out both readings, since that difference is what makes the mistake easy.

Very thin slices need one more step. In the side-by-side branch xLen is the plain difference of two rounded positions and can be 0, for example with a width of 1 shared by three series. The single-series branch already applies a minimum of 1. PaintBar probably widens an empty box to one pixel by itself, but if the conversion subtracted 0 that pixel would fall on the wrong side of the start: from xPos 96 it would cover 96 to 97 instead of 95 to 96. Applying the same minimum in Paint makes the width used for the conversion agree with the width that is drawn.

That minimum must not disturb the marker. The center is xPos plus the signed length halved with integer division, and 1 / 2 and -1 / 2 both give 0, just as a length of 0 does. The center formula keeps using the start and the sign, not the converted edge, so m_xyIndex comes out the same as today in every case. It was the box that was wrong, not the index, and tooltips or labels that probably hang off that point should not move.

The conversion sits only in the argument of the PaintBar call, which keeps the three galleries that go through Paint consistent. Reading m_iXsig once into a local makes it clear that the gap, the slices and the center all follow one direction. I assume its value is always 1 or -1, as the present arithmetic already needs; where it gets set still has to be checked.

A test should record the corners that reach the renderer for a vertical chart with sign -1: 83 and 96 for the single bar above, and 90 to 100 followed by 80 to 90 for the first two of three series. It should check the center of 90 in the first case and the one-pixel slice at 95 to 96. The same inputs with sign 1, and a horizontal chart with either sign, should give the same corners as before. A HiLow chart on a reversed axis is worth including as a guard that the shared routine has kept its meaning.

@@ -3,7 +3,9 @@
  * number passed in and returns no properties for any other. Paint places the bar inside its slot,
  * splits the width among side-by-side series and chooses the 3D faces for stacked bars. It then
  * calls PaintBar and leaves m_xyIndex at the bar's center. PaintBar turns the bar into a 3D box or
- * cylinder, swapping axes for horizontal charts.
+ * cylinder, swapping axes for horizontal charts. It builds vertical bars rightward from their left
+ * edge, so Paint converts the start of a bar to that edge when the category axis runs right to
+ * left.
  */
 using System;
 using System.Drawing;
@@ -66,17 +68,21 @@
 			// gives (20-13+1)/2 = 4.
 			xDist = (paintBase.m_xyDist - paintBase.m_xyWidth + 1) / 2;
 			
+			// The bar starts at xPos and covers xLen pixels in the direction of xSig. With a
+			// negative sign xPos is therefore the right (or lower) edge of the bar.
+			int xSig = paintBase.m_scaleInfo.m_iXsig;
 			int xPos, xLen;
-			xPos = paintBase.m_xyIndex + paintBase.m_scaleInfo.m_iXsig * xDist;
+			xPos = paintBase.m_xyIndex + xSig * xDist;
 			int xNext;
 			// With several series side by side, series n of N takes the slice from n·width/N to
 			// (n+1)·width/N. Example: width 30, N 3, n 1 gives the slice 10..20, length 10.
-			// Otherwise the bar is width/N wide and at least 1 pixel.
+			// Otherwise the bar is width/N wide. Both are at least 1 pixel, the least PaintBar
+			// draws, so that the edge passed to it fits the width drawn.
 			if (paintBase.m_nSideBySide > 1)
 			{
-				xNext = xPos + paintBase.m_scaleInfo.m_iXsig * DrawingUtils.MultiplyDivide(paintBase.m_nSide + 1, paintBase.m_xyWidth, paintBase.m_nSideBySide);
-				xPos += paintBase.m_scaleInfo.m_iXsig * DrawingUtils.MultiplyDivide(paintBase.m_nSide, paintBase.m_xyWidth, paintBase.m_nSideBySide);
-				xLen = Math.Abs(xNext - xPos);
+				xNext = xPos + xSig * DrawingUtils.MultiplyDivide(paintBase.m_nSide + 1, paintBase.m_xyWidth, paintBase.m_nSideBySide);
+				xPos += xSig * DrawingUtils.MultiplyDivide(paintBase.m_nSide, paintBase.m_xyWidth, paintBase.m_nSideBySide);
+				xLen = Math.Max(Math.Abs(xNext - xPos), 1);
 			}
 			else
 				xLen = Math.Max(paintBase.m_xyWidth / paintBase.m_nSideBySide, 1);
@@ -113,13 +119,13 @@
 
 				int v = paintBase.m_xyZero;
 				PaintBar(paintBase, 
-					xPos, lValue, xLen, v,
+					GetBoxEdge(paintBase, xPos, xLen), lValue, xLen, v,
 					paintBase.m_p3DMarker.z, paintBase.m_zWidth, 
 					fDir, paintBase.m_dValue);
 			}
-			// Leaves the index at the bar's center, signed by m_iXsig; GetPointPos then computes
-			// the marker position from it.
-			paintBase.m_xyIndex = xPos + paintBase.m_scaleInfo.m_iXsig * xLen / 2;
+			// Leaves the index at the bar's center, counted from the bar's start in the direction
+			// of xSig; GetPointPos then computes the marker position from it.
+			paintBase.m_xyIndex = xPos + xSig * xLen / 2;
 			paintBase.GetPointPos();
             
 			// Unstacked bars in 2D or radar charts advance the object. All other cases advance the
@@ -138,9 +144,25 @@
                
         }
         
+		/// <summary>
+		/// Gives the xPos that PaintBar expects for a bar that starts at xPos and covers xLen
+		/// pixels in the direction of m_iXsig. A horizontal bar keeps its start, since PaintBar
+		/// follows the sign there. A vertical bar needs its left edge, which lies xLen pixels
+		/// before the start when the sign is negative. Example: start 100, length 10 and sign -1
+		/// cover 90..100, so the edge is 90.
+		/// </summary>
+		private static int GetBoxEdge(PaintMarkBase paintBase, int xPos, int xLen)
+		{
+			if (paintBase.m_scaleInfo.m_bHorizontal || paintBase.m_scaleInfo.m_iXsig >= 0)
+				return xPos;
+			return xPos - xLen;
+		}
+
         /// <summary>
         /// Builds the box between corners (xPos, lCur) and (xPos + xLen, lBase) in z from zPos to
-        /// zPos + zLen, and hands it to the 3D renderer as a cylinder or a cube.
+        /// zPos + zLen, and hands it to the 3D renderer as a cylinder or a cube. In a vertical
+        /// chart xPos is the left edge whatever the sign of m_iXsig. In a horizontal chart it is
+        /// the start of the slot, and the bar extends from it in the direction of m_iXsig.
         /// </summary>
         internal static void PaintBar(PaintMarkBase paintBase, 
 			int xPos, int lCur, int xLen, int lBase, int zPos, int zLen, 
@@ -178,7 +200,8 @@
 
 				// Horizontal bars trade axes. The value span (lBase..lCur) becomes the x extent,
 				// and the slot (xPos .. xPos + m_iXsig·(xLen-1)) becomes the y extent. Both y ends
-				// are then moved up one pixel.
+				// are then moved up one pixel. The sign is applied here, so xPos must be the
+				// start of the slot and not its upper edge.
 				int yTemp;
 				yTemp = xLen - 1;
 				xLen = lCur - lBase;
